Two login status requests holding the same extraData pairs can serialize to different bytes, because pairs are written in whatever order the map yields them. Let callers ask for a stable pair order, so that saved requests can be compared or digested. Default output must stay unchanged.

Save writes the extraData count in network byte order and then walks the dictionary directly, emitting each key and value as UTF-8 strings. A Dictionary promises no enumeration order; in practice it tends to follow insertion and removal history. Two requests with equal contents can therefore produce different byte sequences, which makes the output awkward to compare against a recorded message or to feed into a digest.

I want this to be opt-in, through a public boolean field next to extraData that is false unless a caller sets it. Sorting always would be simpler, but it would change the bytes existing callers get today, and a receiver may conceivably care about order. Changing extraData itself to a sorted type is worse: it is a public field typed as Dictionary, so code that assigns or passes it on could stop compiling. Copying the pairs into a SortedDictionary inside Save leaves the caller's map alone and costs one temporary copy, only when asked for. I use StringComparer.Ordinal because a culture-sensitive comparison could order keys differently between machines, which would defeat the purpose.

Take a map filled with "b" = "2" and then "a" = "1". Today Save writes the count 2, then most likely b, 2, a, 1; filling it the other way round most likely gives a, 1, b, 2. With the option on, both maps write the count 2 followed by a, 1, b, 2. With it off, the enumeration is the same dictionary walk as now. Ordinal order also places "B" before "a", which is worth knowing when writing expected bytes.

The count still comes from extraData, and the same pairs are written, so the layout and total size do not depend on the option. The setting is local to the sender and never goes into the stream, so the reading side needs no matching change. An empty map still writes just a zero count. A test should save two maps filled in opposite orders with the option on and require identical bytes, and check that the field starts out false.

@@ -45,6 +45,13 @@
 		public LoginReqCommonData commonData;
 		public string sessionAuthData;
 		public Dictionary<string, string> extraData;
+
+		/// <summary>
+		/// When true, Save writes the extraData pairs in ordinal key order, so that equal maps give
+		/// equal bytes. False by default, which keeps the map's own order. Local to the sender: the
+		/// setting itself is never written to the stream.
+		/// </summary>
+		public bool sortExtraData;
 
 		/// <summary>
 		/// Creates the nested messages and the map; sessionAuthData stays null until it is assigned
@@ -123,7 +130,13 @@
 
 			/* extraData */
 			stream.Write(IPAddress.HostToNetworkOrder(this.extraData.Count));
-			foreach (KeyValuePair<string, string> pair in this.extraData)
+			IEnumerable<KeyValuePair<string, string>> pairs = this.extraData;
+			if(this.sortExtraData)
+			{
+				// Ordinal comparison keeps the order independent of the machine's culture.
+				pairs = new SortedDictionary<string, string>(this.extraData, StringComparer.Ordinal);
+			}
+			foreach (KeyValuePair<string, string> pair in pairs)
 			{
 				Translator.Serializer.SaveString(stream, pair.Key, "utf-8");
 				Translator.Serializer.SaveString(stream, pair.Value, "utf-8");
